A toggle button saved in the on state does not look on when the scene runs. Components gathered by the toggle handler on startup are never told the current state, and neither are components handed to it later. They keep their default look until the next state change, so the first click on such a button can appear to do nothing. Every toggleable component should reflect the handler's current state once the button has started, and any component joining afterwards should match straight away. Merely joining must not raise OnValueChanged or OnToggle, because the value has not changed.

The handler keeps a serialized `_isOn` and a list of button components, and it has two ways of growing that list: `Awake` collects from the hierarchy, and `SetComponents` merges in a list from outside. Neither does anything beyond adding. The only loop that calls `OnToggle(_isOn)` on components sits in `InvokeUpdate`, and neither of those two methods reaches it. A component therefore learns the state only when something later changes or refreshes it.

Take a button saved with `_isOn` true, an empty serialized list and two toggleable children. Today `Awake` gathers both and stops, so neither receives a call and both show whatever they look like by default, probably off. The first click flips true to false and pushes false, so a button that looked off still looks off and the click seems lost. With the new lines, `Start` pushes true to both children, and the same click then moves them visibly from on to off.

The late case is the same fault. Say the state is true, component A is already in the list, and `SetComponents` is called with A and C. Today C is added and hears nothing until the next refresh. Afterwards C gets `OnToggle(true)` as it joins, while A gets no extra call, since it already holds the right state.

Calling `InvokeUpdate` from `Awake` and `SetComponents` would be the shortest fix, but it also invokes `OnValueChanged`. Listeners would then hear a change on startup and on every registration although the value is the same as before, and anything that saves a setting or plays a sound from that event would misfire. So I split the component loop out into `PushStateTo`, which only talks to components. `InvokeUpdate` calls it for the whole list and then raises `OnValueChanged`, in the same order as today, so existing state changes behave as they do now.

The initial push belongs in `Start` rather than `Awake`. Unity gives no default guarantee about the order in which `Awake` runs across components, so pushing from the handler's own `Awake` could call `OnToggle` on a child that has not yet cached its references. By the time `Start` runs, the `Awake` calls of the active objects loaded alongside it are done. It also covers other scripts that set the state very early: if the list was still incomplete at that moment, the push in `Start` brings the remaining components into line with whatever the state has become.

That choice means `SetComponents` has to know which side of `Start` it is on. `CompositeButton` fetches the handler and passes its own component list through `SetComponents`, probably during its own startup, so a push at that point would run into the same ordering problem. A private `_hasStarted` flag settles it: before `Start`, components are only added and wait for the common push; after it, newcomers are served at once. The flag is not serialized, so nothing in saved scenes or prefabs changes.

To find the newcomers I take a `HashSet` of the list before the merge and filter the list afterwards. I could loop over the incoming `components` argument instead, but that would call again into components already known, and a toggleable that plays an animation in `OnToggle` would replay it for no reason. Comparing before and after also leaves the decision about duplicates to `ButtonTools.AddComponentsToTarget`, where it already lives, and needs no assumption about where in the list that helper puts new entries. The set costs one small allocation per call, which is fine for something that happens at registration.

Some edges remain. Unity does not call `Start` on a disabled component or an inactive object, so the first push waits until the handler is enabled; components of a button that nobody can see yet do not suffer from that. A component already brought up to date by an early state change gets the same value a second time in `Start`, which is harmless for anything that merely applies a look. A component handed over late while its own object is still inactive may not have had its `Awake` yet, so it is worth checking that the toggleable implementations tolerate that call.

The comment at the top of the class says that components are gathered in `Awake` and that `SetComponents` adds more, and it ends there. It should also say when those components receive the state and that joining raises no event, because that is the part a reader would otherwise guess wrong.

A play mode test should pin down four things. A handler with `_isOn` true and a recording toggleable child sees exactly one `OnToggle(true)` after the first frame, with neither `OnValueChanged` nor the handler's `OnToggle` action raised. Components passed in before `Start` are reached by that same push. A component added after `Start` gets the current value immediately, and one that was already known gets no second call. Finally, `ActivateClick` still reaches the components first, then `OnValueChanged`, then `OnToggle`.

@@ -3,7 +3,9 @@
  * that implements IToggleable and then raises the OnValueChanged UnityEvent. ActivateClick flips
  * the state and also raises the OnToggle action. SetIsOnWithoutNotify and the IsOn setter refresh
  * the components and OnValueChanged but skip OnToggle. Components are gathered from children in
- * Awake, and SetComponents adds more without duplicates.
+ * Awake, and SetComponents adds more without duplicates. Start hands the current state to all
+ * components gathered so far, and components added after that receive it as they join. Neither
+ * raises OnValueChanged or OnToggle, because the state itself does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         [SerializeField]
         private bool _isOn;
 
+        // True once Start has handed the initial state to the gathered components.
+        private bool _hasStarted;
+
         public bool IsOn
         {
             get => _isOn;
@@ -43,9 +48,27 @@
             ButtonTools.CollectAndAddComponents(gameObject, _buttonComponents);
         }
 
+        private void Start()
+        {
+            // Not done in Awake, because the gathered components may not have run their own
+            // Awake by then.
+            _hasStarted = true;
+            PushStateTo(_buttonComponents);
+        }
+
         public void SetComponents(List<ButtonComponentBase> components)
         {
+            HashSet<ButtonComponentBase> knownComponents =
+                new HashSet<ButtonComponentBase>(_buttonComponents);
+
             ButtonTools.AddComponentsToTarget(components, _buttonComponents);
+
+            // Before Start there is nothing to do here, Start reaches the new components too.
+            if (_hasStarted)
+            {
+                // Only the newcomers need the state, the others already have it.
+                PushStateTo(_buttonComponents.FindAll(x => !knownComponents.Contains(x)));
+            }
         }
 
         public void ActivateClick()
@@ -71,14 +94,20 @@
 
         private void InvokeUpdate()
         {
-            _buttonComponents.ForEach(x =>
+            PushStateTo(_buttonComponents);
+            OnValueChanged.Invoke(_isOn);
+        }
+
+        // Brings the given components in line with the current state without raising any event.
+        private void PushStateTo(List<ButtonComponentBase> components)
+        {
+            components.ForEach(x =>
             {
                 if (x is IToggleable toggleableElement)
                 {
                     toggleableElement.OnToggle(_isOn);
                 }
             });
-            OnValueChanged.Invoke(_isOn);
         }
 
         private void OnValidate()
